Registering a WhatsApp number on an event accepts nearly anything that is at least 15 characters long. Fifteen letters, a number with an extra digit, or a landline padded with spaces is stored as a valid contact. Meanwhile a correct mobile number typed without the mask is rejected with the same generic "invalid" message. The check should test the number itself: a two-digit area code followed by a nine-digit mobile number starting with 9, with only the usual mask characters allowed. The user should be told what exactly is wrong, and valid numbers should always be saved in one consistent masked form.

Today `SalvarComando` rejects a value only when `Evento.whatsapp` is null, empty or shorter than 15 characters. Anything else is accepted. It sets `isatualizarwhatsapp`, goes through `RepositoryWrapper.EventoRepository.Alterar` and returns to the previous page. The rejection shows one message, "Número de Whatsapp inválido.", whatever the reason. The class comment at the top also says that saving "checks the number's length", so that text has to change along with the rule.

Counting characters is a poor test of a phone number. The limit of 15 is exactly the length of a masked Brazilian mobile number such as "(11) 98765-4321", so the input was probably meant to carry that mask. The check never looks at the content, though.

"abcdefghijklmno" has 15 characters and passes today, so it is flagged for update and stored. "(11) 98765-43210" has 16 characters and 12 digits, and it also passes. The reverse case fails: "11987654321" is a perfectly good DDD plus mobile number but has only 11 characters, so it is rejected as invalid. The event then ends up either with garbage that probably gets sent onwards as a WhatsApp contact, or the user cannot see why a correct number is refused.

I want the rule to be about digits. The value may contain only ASCII digits and the mask characters parentheses, space and hyphen. Once those are stripped it must have exactly 11 digits. Neither of the two DDD digits may be zero, and the third digit, the first of the subscriber number, must be 9 because WhatsApp needs a mobile line.

Each failure gets its own message so the user knows what to fix. The empty case keeps the existing "Número de Whatsapp inválido." text, so that path behaves exactly as it does now. I use a plain range check on '0' to '9' rather than `Char.IsDigit`, because the latter accepts Unicode digits from other scripts, which would count toward the 11 and then break the formatting.

Once a number is accepted in any of these shapes, I do not want the stored value to depend on how it was typed. What was stored until now was always at least 15 characters. So the safe choice is to rebuild the value as "(DD) 9XXXX-XXXX" from the extracted digits before the repository write. That keeps whatever reads `whatsapp` later seeing the same 15-character shape it probably sees today, rather than a mix of masked and bare numbers.

I considered rejecting unmasked input instead. That would keep the old strictness on form while fixing content, but it refuses numbers that are unambiguous. Normalising is friendlier and keeps the stored form uniform anyway.

The validation lives in a small private method that returns the message to show, or null when the number is fine. Next to it go a digit-extraction helper and a formatting helper, and the digit count becomes a constant in the fields region. `SalvarComando` then reads as validate, alert-and-return on error, normalise, and save. The `Where`/`Any` calls need `System.Linq`, which the file does not import yet.

Nothing else moves. The "Alerta" title, the success message, the `isatualizarwhatsapp` flag and the navigation parameters "atualizar" and "eventoid" stay exactly as they are. Navigation registration only binds this view model to its page and does not touch the validation.

Going back to the examples under the new rule:
- "abcdefghijklmno" now stops at the character check with "O número de Whatsapp deve conter apenas números."
- "(11) 98765-43210" yields 12 digits and gets the message asking for a DDD and 9 digits.
- "11987654321" is accepted and saved as "(11) 98765-4321".
- "(11) 8765-4321" still fails, now because it has 10 digits rather than because it has 14 characters.
- "(01) 98765-4321" fails on the DDD.
- "(11) 88765-4321" fails for not being a mobile number.

A whitespace-only value is caught by `IsNullOrWhiteSpace` and gets the original message. Before, it would have passed if it was 15 spaces long.

Tests should pin down several things. A masked and an unmasked form of the same valid number both store "(11) 98765-4321". Letters, a wrong digit count, a zero in the DDD and a non-9 third digit each produce their own message. On any rejection `Alterar` is not called and `isatualizarwhatsapp` stays untouched. On success the event id still travels back with "atualizar" set to true.

@@ -1,7 +1,8 @@
 /*
  * View model for registering a WhatsApp number on an event. It loads the event by the "eventoid"
- * parameter, and saving checks the number's length, flags the event for update, stores it through
- * the repository and returns to the previous page with the event id.
+ * parameter, and saving checks that the number holds a DDD plus a nine-digit mobile number, stores
+ * it in the "(DD) 9XXXX-XXXX" form, flags the event for update, stores it through the repository
+ * and returns to the previous page with the event id.
  */
 using NorviMex.Core.Models;
 using Prism.Commands;
@@ -9,6 +10,7 @@
 using Prism.Services;
 using GARSAREL.Framework.XamarinSqLite.Repository;
 using System;
+using System.Linq;
 
 namespace NorviMex.ViewModels.Aluno
 {
@@ -17,6 +19,10 @@
         #region [Fields]
         Prism.Services.IPageDialogService _pageDialogService;
         Evento _Evento;
+
+        // DDD (2 digits) plus the mobile number (9 digits).
+        const Int32 QuantidadeDigitosWhatsapp = 11;
+        const String CaracteresMascara = "() -";
         #endregion
 
         #region [Properties]
@@ -39,13 +45,17 @@
         public DelegateCommand BtnSalvarComando { get; set; }
         public async void SalvarComando()
         {
-            // Values shorter than 15 characters, or empty, are rejected with an alert, and nothing
-            // is saved.
-            if (String.IsNullOrEmpty(Evento.whatsapp) || Evento.whatsapp.Length < 15)
+            // The number must hold a DDD plus a nine-digit mobile number; any other content is
+            // rejected with an alert describing the problem, and nothing is saved.
+            String mensagemErro = ValidarWhatsapp(Evento.whatsapp);
+            if (mensagemErro != null)
             {
-                await _pageDialogService.DisplayAlertAsync("Alerta", "Número de Whatsapp inválido.", "Ok");
+                await _pageDialogService.DisplayAlertAsync("Alerta", mensagemErro, "Ok");
                 return;
             }
+
+            // Whatever mask was typed, the number is stored in the "(DD) 9XXXX-XXXX" form.
+            Evento.whatsapp = FormatarWhatsapp(ExtrairDigitos(Evento.whatsapp));
 
             // Marks the event so its WhatsApp number is recorded as needing an update before the
             // repository write.
@@ -64,6 +74,45 @@
         }
         #endregion
 
+        #region [Validação]
+        // Returns the message to show to the user, or null when the number is valid.
+        private String ValidarWhatsapp(String whatsapp)
+        {
+            if (String.IsNullOrWhiteSpace(whatsapp))
+                return "Número de Whatsapp inválido.";
+
+            if (whatsapp.Any(c => !EhDigito(c) && CaracteresMascara.IndexOf(c) < 0))
+                return "O número de Whatsapp deve conter apenas números.";
+
+            String digitos = ExtrairDigitos(whatsapp);
+            if (digitos.Length != QuantidadeDigitosWhatsapp)
+                return "O número de Whatsapp deve ter DDD e 9 dígitos.";
+
+            if (digitos[0] == '0' || digitos[1] == '0')
+                return "DDD do Whatsapp inválido.";
+
+            if (digitos[2] != '9')
+                return "O número de Whatsapp deve ser de celular (iniciado por 9).";
+
+            return null;
+        }
+
+        private static Boolean EhDigito(Char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static String ExtrairDigitos(String whatsapp)
+        {
+            return new String(whatsapp.Where(EhDigito).ToArray());
+        }
+
+        private static String FormatarWhatsapp(String digitos)
+        {
+            return String.Format("({0}) {1}-{2}", digitos.Substring(0, 2), digitos.Substring(2, 5), digitos.Substring(7));
+        }
+        #endregion
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // The direct cast requires "eventoid" to be present and to hold an Int32.
